Callbacks marked with the event callback attribute are only found when reflection on the subscriber's runtime type returns them. Private callbacks declared on a base class are never returned, so a shared base behaviour that keeps its handlers private silently gets no subscriptions: no error, no events. Subscribers should pick up marked instance methods from every class in their hierarchy, whatever their access level. An overridden virtual callback must still bind only once. Static callbacks should keep coming only from the runtime type, as they do now.

Today Build asks the runtime type for its methods with NonPublic, Public, Instance and Static flags and nothing else. Reflection answers that by listing the methods declared on the runtime type plus the non-private instance methods it inherits. Private methods on base classes are never inherited members, so they are never listed. The doc comment on Build already admits this: "GetMethods does not return private methods declared on base classes."

The effect is quiet and easy to miss. A base class that derives from MonoBehaviour, say Base, declares a private void OnReset() marked with the callback attribute, and a concrete Player derives from Base. GetEventSubscribers on a Player instance scans Player, never sees OnReset, and returns a collection with no entry for it. Nothing throws, because the method is not rejected; it is simply never visited. Keeping handlers private is the natural thing to do in a reusable base component, so this is the case that most needs to work.

What I want is a walk over the class chain. It starts at the runtime type and steps through BaseType until it runs out. At each level it asks only for the methods declared there, using DeclaredOnly, so every method shows up once at the level that owns it, private ones included. I will put this in its own small iterator, GetCallbackCandidates, and Build's foreach will read from it instead of from the single GetMethods call. All of the validation and delegate building in Build stays exactly as it is. Only the source of candidate methods changes.

The walk has to keep today's answers for everything that already works, and the first trap is virtual methods. For a runtime type, GetMethods reports an overridden virtual only once, at its most derived declaration. A naive declared-only walk would instead meet the override on the derived level and the original declaration again on the base level. Take Base declaring a marked protected virtual void OnHit(EventArgs e), and Player overriding it without a marker. Today there is exactly one subscriber: Player.OnHit is listed, IsDefined with inherit true finds the marker on the base declaration, and a single Action<EventArgs> is bound. A naive walk would yield Base.OnHit as well, create a second subscriber, and invoke the handler twice per event.

To avoid that, the walk keeps a set of base definitions it has already handed over. Every declaration in one override chain answers GetBaseDefinition with the same root method. The walk goes from the most derived type upward, so the first declaration it meets in a chain is the most derived one. Any later declaration whose root is already in the set is skipped. In the OnHit example the Player level records the root, the Base level finds it present and skips Base.OnHit, and the count stays at one.

This also protects the abstract check in Build. If Base declared an abstract marked method that Player implements, a naive walk would hand the abstract declaration to Build, and Build throws "Generic/abstract method is not supported". With the skip in place, the abstract declaration is never yielded once a derived implementation has been seen. That matches today, where GetMethods on a concrete type only lists the implementation.

I key the set on RuntimeMethodHandle rather than on MethodInfo. MethodInfo equality takes the reflected type into account, and the same method can come back as different instances depending on how it was obtained. The handle identifies the method itself and is a plain value type with proper equality, so it is the safer key for a HashSet. I only record methods that are virtual and not static. Non-virtual methods have no override chain, and a non-virtual method hidden with new is a distinct method that keeps its own subscription, just as before.

Statics are the second trap. The current flags include Static but not FlattenHierarchy, so static methods on base classes are not returned today, not even public ones. If the walk asked for statics at every level, marked static methods on base classes would start binding for the first time, once per subscriber instance. That is a behaviour change nobody asked for. So the walk adds BindingFlags.Static only on the runtime type's own level and asks base levels for instance methods only. Static callbacks keep binding exactly as they do now.

For non-private instance methods on base classes the candidate set does not change, only where they are found. Today they arrive through inheritance on the runtime type's list; now they arrive from their declaring level. The set is the same, and the checks and delegates built from them are the same. Enumeration order may differ, since the walk goes derived first and then each base. Reflection's ordering was never guaranteed, though, and each subscriber is built per attribute independently, so nothing should rest on that order.

The binding code needs no change, but I checked it against base-declared private methods. BuildDelegate passes the subscriber as target to Delegate.CreateDelegate, and binding a private method of a base class to an instance of a derived class is allowed. BuildLambda and BuildLambdaCoroutine convert the target to method.DeclaringType, which for such a method is the base class, so the cast succeeds and the call works. Private methods on the runtime type already go through those paths today. I will still note in the BuildDelegate summary that base-declared methods bind against the subscriber itself.

The walk stops when BaseType returns null. That means it also reflects the engine's own base classes and object, whose methods never carry the marker; IsDefined just rejects them. Today's GetMethods call already lists their public and protected members, so the extra cost is small. I would rather not hard-code a stopping type and risk missing a user base class. The helper is an iterator, but GetEventSubscribers still forces everything with ToArray, so every check still runs before a collection exists.

One more thing I considered is switching the ArgumentException parameter name to the declaring type, since for a base-declared method typeof(T).Name is no longer where the method lives. That would change exception texts callers may already match on, so I leave the messages alone. Several comments do need mending: the file header and the Build summary describe the old scan, the IsDefined comment should say why the inherit flag now matters, and GetEventSubscribers should mention that the scan covers base classes.

A test should pin down four things. First, a private marked method on a base class of a MonoBehaviour subscriber yields exactly one subscriber whose callback runs on the derived instance. Second, a marked virtual overridden without a marker yields one subscriber, not two. Third, an abstract marked declaration implemented further down does not throw. Fourth, a marked private static method on a base class still yields nothing, while one on the runtime type still binds. A base-level coroutine with a non-EventArgs parameter is worth one case too, to exercise BuildLambdaCoroutine's DeclaringType cast.

@@ -1,5 +1,6 @@
 /*
- * Turns an object's callback-marked methods into EventCallbackSubscriber entries by reflection.
+ * Turns an object's callback-marked methods into EventCallbackSubscriber entries by reflection,
+ * including private instance methods declared on any of its base classes.
  * GetEventSubscribers runs the lazy Build iterator to completion, so every check on every marked
  * method runs up front. Any unsupported signature therefore throws before a collection exists.
  * Build validates each method's return type, parameter count and attributes, then picks a delegate
@@ -24,16 +25,17 @@
     {
         /// <summary>
         /// Scans the runtime type rather than T, across public and non-public, instance and static
-        /// methods. GetMethods does not return private methods declared on base classes. Because
-        /// this is an iterator, none of the checks run until it is enumerated.
+        /// methods, and every base class above it for instance methods, private ones included.
+        /// Each virtual method is visited once, at its most derived declaration. Because this is
+        /// an iterator, none of the checks run until it is enumerated.
         /// </summary>
         private static IEnumerable<EventSubscriber> Build<T>(T subscriber, BindingLevel level) where T : class
         {
-            var methods = subscriber.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-            foreach (var method in methods)
+            foreach (var method in GetCallbackCandidates(subscriber.GetType()))
             {
                 // The inherit flag is true, so a marker on an overridden base declaration also
-                // counts.
+                // counts. This is what carries it over, since the candidate walk only hands over
+                // the most derived declaration of each virtual method.
                 if (!method.IsDefined(typeof (EventCallbackAttribute), true))
                     continue;
 
@@ -103,7 +105,39 @@
         }
 
         /// <summary>
+        /// Walks the runtime type and then each base class in turn, collecting the methods declared
+        /// at every level so that private callbacks on base classes are found as well. Static
+        /// methods are taken from the runtime type only, as inherited statics never were scanned.
+        /// A virtual method is yielded once, at its most derived declaration, so an override and
+        /// the declarations it overrides never bind twice, and an abstract declaration that is
+        /// implemented further down is never reached.
+        /// </summary>
+        private static IEnumerable<MethodInfo> GetCallbackCandidates(Type type)
+        {
+            const BindingFlags declared = BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+            var visitedSlots = new HashSet<RuntimeMethodHandle>();
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var flags = current == type ? declared | BindingFlags.Static : declared;
+                foreach (var method in current.GetMethods(flags))
+                {
+                    if (method.IsVirtual && !method.IsStatic)
+                    {
+                        // Every declaration in one override chain shares the same base definition.
+                        // The walk goes from the most derived type upward, so the first one met is
+                        // the one to keep and the rest are skipped.
+                        if (!visitedSlots.Add(method.GetBaseDefinition().MethodHandle))
+                            continue;
+                    }
+
+                    yield return method;
+                }
+            }
+        }
+
+        /// <summary>
         /// Static methods get a null target, so the delegate is bound without an instance.
+        /// A method declared on a base class, private or not, binds against the subscriber itself.
         /// CreateDelegate throws if the method's signature does not match TDelegate.
         /// </summary>
         private static TDelegate BuildDelegate<T, TDelegate>(T target, MethodInfo method) where T : class where TDelegate : class
@@ -139,8 +173,9 @@
         }
 
         /// <summary>
-        /// Called by EventSubscriberPool.Add. ToArray forces the whole scan here, so no partially
-        /// built collection is ever returned.
+        /// Called by EventSubscriberPool.Add. ToArray forces the whole scan here, across the
+        /// subscriber's type and all of its base classes, so no partially built collection is
+        /// ever returned.
         /// </summary>
         public static EventSubscriberCollection GetEventSubscribers<T>(this T subscriber, BindingLevel level) where T : class
         {
